Turning on just one kind of automatic dimension currently means spelling out all three include switches by name. Asking for walls only means passing two false flags, and forgetting one silently produces extra dimensions. The default offsets of 0.25 m and 0.75 m also exist only as literals in the constructor signature, so code that wants to reuse them has to copy the numbers. Callers also have no direct way to tell whether an options value will generate anything at all. The options type should offer validated single-kind configurations, publish its default offsets, and report whether any dimension kind is enabled.

The record holds six settings: a style that falls back to `DimensionStyle.ArchitecturalDefault`, three independent booleans, and two offsets. The constructor rejects negative, infinite and NaN offsets. Every switch defaults to true, so the only way to narrow the output is to pass false for the kinds you do not want. A walls-only configuration is written as `includeRoomDimensions: false, includeOverallBuildingDimensions: false`. The intent, "only walls", never appears in that call. If one of the two flags is dropped, the generator quietly adds room or overall dimensions on top.

I want one factory per kind: walls only, rooms only, overall only. Each one builds its instance through the existing constructor, so the offset checks still run. I am not adding init accessors or `with`-friendly setters, because the properties are get-only and anything settable would bypass validation. Static methods are the smallest surface that still sends every value through the same guard. A caller who writes `RoomsOnly(roomOffsetMeters: -1)` still gets the `ArgumentOutOfRangeException` for `roomOffsetMeters`.

The factories need the default offsets as their own parameter defaults. Repeating 0.25 and 0.75 in three places would let the values drift apart. I'll lift them into public constants, `DefaultRoomOffsetMeters` and `DefaultOverallOffsetMeters`, and use them in the constructor signature as well. Optional parameter defaults must be compile-time constants, so `const double` is the correct form. The values do not change: the constructor defaults are still 0.25 and 0.75, so `new DimensionGenerationOptions()` produces the same instance as before. The comment saying that default overall lines sit 0.5 m further out remains accurate.

Each factory takes only the parameters relevant to its kind. Wall dimensions are built from the style and building bounds, and the generator probably passes no offset for them. So `WallsOnly` takes just a style and leaves both offsets at their defaults. `RoomsOnly` takes a style and a room offset, and `OverallOnly` takes a style and an overall offset. The unused offset keeps its default, so the instances stay comparable with hand-built ones under record equality. For example, `WallsOnly()` produces wall=true, room=false, overall=false, room offset 0.25, overall offset 0.75 and the architectural default style. That is field for field what `new DimensionGenerationOptions(includeRoomDimensions: false, includeOverallBuildingDimensions: false)` gives today, so the two compare equal. Likewise `OverallOnly(overallOffsetMeters: 1.2)` gives overall=true only, with offsets 0.25 and 1.2.

The third piece is a computed `GeneratesAnyDimensions` property: true when at least one of the three switches is set. The constructor still accepts all three as false, and I keep that, because rejecting it would change what existing callers may pass. With all three false the generator probably returns an empty list after doing its setup work. The new property lets a view model or generator notice that case early without repeating the three-way OR. It is an expression-bodied getter with no backing field. Record equality compares only fields, so it does not affect equality.

Nothing else in the file changes behaviour. The constructor parameters keep their names and order, so the existing calls with named arguments still compile and still produce the same values. The header comment gains a sentence saying that the named factories exist and go through the constructor checks. The remark that all properties are get-only is still true.

Tests should pin down four things. `WallsOnly()` equals the explicitly built walls-only options. `RoomsOnly` and `OverallOnly` set exactly one switch and carry the supplied offset. Each factory that takes an offset rethrows `ArgumentOutOfRangeException` for NaN, infinite or negative offsets with the right parameter name. `GeneratesAnyDimensions` is false only when all three switches are false, for example `new DimensionGenerationOptions(includeWallDimensions: false, includeRoomDimensions: false, includeOverallBuildingDimensions: false)`, and true for every factory result and for the default instance. A further check that the constants equal 0.25 and 0.75 guards against the defaults shifting silently.

@@ -1,21 +1,28 @@
 /*
  * Holds the settings for automatic dimensioning: a shared style, three independent switches for
  * wall, room and overall building dimensions, and two offset distances. The constructor checks or
- * defaults every value, and all properties are get-only.
+ * defaults every value, and all properties are get-only. Named factories cover the common
+ * single-kind configurations and route through the same constructor checks.
  */
 namespace TordaVel.Drawing;
 
 /// <summary>Controls how automatic architectural dimensions are created from model extents.</summary>
 public sealed record DimensionGenerationOptions
 {
+    /// <summary>Default room-dimension offset from the measured edges in meters.</summary>
+    public const double DefaultRoomOffsetMeters = 0.25;
+
+    /// <summary>Default overall-dimension offset from the model extents in meters.</summary>
+    public const double DefaultOverallOffsetMeters = 0.75;
+
     /// <summary>Creates dimension-generation options.</summary>
     public DimensionGenerationOptions(
         DimensionStyle? style = null,
         bool includeWallDimensions = true,
         bool includeRoomDimensions = true,
         bool includeOverallBuildingDimensions = true,
-        double roomOffsetMeters = 0.25,
-        double overallOffsetMeters = 0.75)
+        double roomOffsetMeters = DefaultRoomOffsetMeters,
+        double overallOffsetMeters = DefaultOverallOffsetMeters)
     {
         // Zero is allowed; negative, infinite and NaN offsets throw, matching the rule on each
         // annotation's own offset.
@@ -41,6 +48,25 @@
         OverallOffsetMeters = overallOffsetMeters;
     }
 
+    /// <summary>Creates options that produce only wall centerline dimensions.</summary>
+    public static DimensionGenerationOptions WallsOnly(DimensionStyle? style = null) =>
+        new(style, includeWallDimensions: true, includeRoomDimensions: false,
+            includeOverallBuildingDimensions: false);
+
+    /// <summary>Creates options that produce only room boundary dimensions.</summary>
+    public static DimensionGenerationOptions RoomsOnly(
+        DimensionStyle? style = null,
+        double roomOffsetMeters = DefaultRoomOffsetMeters) =>
+        new(style, includeWallDimensions: false, includeRoomDimensions: true,
+            includeOverallBuildingDimensions: false, roomOffsetMeters: roomOffsetMeters);
+
+    /// <summary>Creates options that produce only overall building extent dimensions.</summary>
+    public static DimensionGenerationOptions OverallOnly(
+        DimensionStyle? style = null,
+        double overallOffsetMeters = DefaultOverallOffsetMeters) =>
+        new(style, includeWallDimensions: false, includeRoomDimensions: false,
+            includeOverallBuildingDimensions: true, overallOffsetMeters: overallOffsetMeters);
+
     /// <summary>Gets the style applied to every generated dimension.</summary>
     public DimensionStyle Style { get; }
 
@@ -58,4 +84,8 @@
 
     /// <summary>Gets the overall-dimension offset from the model extents in meters.</summary>
     public double OverallOffsetMeters { get; }
+
+    /// <summary>Gets whether at least one dimension kind is enabled.</summary>
+    public bool GeneratesAnyDimensions =>
+        IncludeWallDimensions || IncludeRoomDimensions || IncludeOverallBuildingDimensions;
 }
